While force awareness mode is on, the angle to the nearest holocron is only reported when some script asks for it, so every scene that wants a live direction has to run its own timer. Please let a designer set, in the inspector, how often the angle is checked automatically during the mode. It should be off by default, wait until the adapter is initialised, never pile up requests while an answer is outstanding, yet recover if none arrives. It should end when the mode is left or listening stops. Angle events must also stop being relayed at teardown.

The angle query is a single question and answer. CheckAngleToHolocron forwards one call to the inner adapter, and the answer comes back later through the AngleToHolocron event, which ForceAwarenessAdapter_AngleToHolocron logs and re-raises. Nothing in these lines repeats the question. EnterForceAwarenessMode and ExitForceAwarenessMode are plain forwards too, so the behaviour knows when the mode begins and ends but does nothing with that knowledge.

That leaves the pacing to whoever wants the angle. HolocronInProximityMonitorBehaviour already subscribes to AngleToHolocron and calls CheckAngleToHolocron itself. A second consumer wanting a steady direction would need another timer, and two timers that do not know about each other would both send requests to the same band. This behaviour is where all requests and answers pass, so it is the natural place to keep one clock.

I want the option to sit beside _checkHoloCountOnInitialize as a serialized field, since that is how this component is already configured. The interval is in seconds and defaults to zero, meaning off. Scenes and prefabs saved before the field existed pick up that initialiser, so EnterForceAwarenessMode keeps forwarding and starts nothing further until somebody chooses a positive value.

An interval alone is not enough. The request probably travels over a wireless link, so an answer can take longer than a short interval, and firing regardless would stack requests up. I therefore record that an angle is awaited when a request goes out and clear that when the angle event arrives. While an answer is outstanding, the ordinary interval is not sufficient to justify another request.

Waiting for an answer with no limit has the opposite fault: one lost reply would silence the checks for the rest of the mode. It is also possible that the adapter raises no angle at all when no holocron is around, which still has to be checked. So there is a second field, a reply timeout of five seconds by default. An unanswered request blocks the next one only for the larger of the interval and the timeout, so the timeout can never make retries faster than the chosen pace.

The bookkeeping belongs in CheckAngleToHolocron rather than in the automatic path. A request made by another script then restarts the same clock, and the automatic series does not send one right behind it. Manual calls are never refused or delayed; they are still forwarded every time. The awaited state has to be set before the forward, because an adapter that answers synchronously would clear it during the call, and setting it afterwards would leave it wrongly on.

For the repetition I prefer a coroutine to an Update method. The base singleton takes part in the component's lifecycle, and it may have an Update of its own that I would hide by accident, which would need checking. A coroutine also costs nothing while the option is off, because none is started. InvokeRepeating would be shorter, but it fixes the rate at the start and has no natural way to hold back while an answer is pending.

The series looks at the clock once per frame and uses Time.realtimeSinceStartup, so a game that pauses by setting the time scale to zero does not distort the pace or the timeout. Its loop condition rereads the interval, so setting it to zero in the inspector during play ends the series instead of turning into a request on every frame. Raising it from zero takes effect the next time the mode is entered, and the field comment has to say so.

Take an interval of 2 and a timeout of 5, with the mode entered at second 10. Under the present lines no angle is requested until some script calls CheckAngleToHolocron. With the new behaviour the first request goes out on the first frame at or after second 12. If its angle arrives at 12.4, the next request is due at 14, because the interval counts from the request. If nothing arrives for that one, the next is due at 19 and not at 16.

With an interval of 8 and the same timeout, an unanswered request made at second 20 is followed by another at 28, since the larger value wins. A manual call also moves the schedule: with the interval at 2, a script asking at second 13 and getting its angle promptly pushes the next automatic request to 15. Today that same call is simply forwarded and leaves no trace here.

Entering the mode starts the series after the forward, and leaving it stops the series before the forward, so this clock sends nothing once the exit command has been passed on. Entering twice replaces the running series instead of adding a second one. I also hold requests back while IsInitialized is false, because the mode may be entered before the band is ready; the clock keeps running meanwhile, so a check can go out as soon as the adapter reports itself initialised.

StopListening has to end the series as well. Once listening stops, an answer probably has no way back, and the checks would only time out again and again. The next EnterForceAwarenessMode starts a fresh series. The same applies if the game object is deactivated, since Unity ends its coroutines then. Entering the mode on an inactive object would make Unity log an error about the coroutine, but the enter command has already been forwarded by that point.

Teardown needs one correction that this feature makes more pressing. OnDestroy detaches the handlers up to GrabbedItem but leaves ForceAwarenessAdapter_AngleToHolocron attached. With regular requests, an answer is quite likely to be in flight when the object is destroyed, and a late one would be relayed by a dead component. Detaching it next to its siblings closes that, and the listening stop that follows ends the series too.

Tests should pin down the default first: with a zero interval, entering the mode yields only the enter call on a fake adapter. Then, with a positive interval, they should check that nothing is requested before initialisation, that an answered request is followed after the interval, that an unanswered one waits for the larger limit, and that exit, StopListening and destruction each end the requests. Existing AngleToHolocron subscribers receive the automatic answers as well, and each one writes the existing log line, so a very short interval makes for a noisy console.

@@ -11,6 +11,7 @@
 using Scripts.Connection.Behaviours;
 using StaticData;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Connection.Behaviours
@@ -29,6 +30,29 @@
 		/// </summary>
 		[SerializeField]
 		bool _checkHoloCountOnInitialize = true;
+
+		/// <summary>
+		/// Seconds between automatic angle checks while force awareness mode is on. Zero or less
+		/// turns them off. Unlike the flag above, this is read again on every frame of a running
+		/// series, so setting it to zero ends the series; raising it from zero takes effect the
+		/// next time the mode is entered.
+		/// </summary>
+		[SerializeField]
+		float _angleCheckInterval = 0f;
+
+		/// <summary>
+		/// Seconds an unanswered angle check holds back the next automatic one. A value below the
+		/// interval has no effect, so a lost answer never makes the checks more frequent.
+		/// </summary>
+		[SerializeField]
+		float _angleReplyTimeout = 5f;
+
+		// The series of automatic angle checks started last, or null once it has been stopped.
+		IEnumerator _angleChecks;
+
+		// Both are kept for manual and automatic checks alike, so the two share one clock.
+		bool _isAwaitingAngle;
+		float _lastAngleCheckTime;
 
 		public event EventHandler<EventArgs> Initialized;
 		public event EventHandler<HolocronCountReceivedEventArgs> HolocronCountReceived;
@@ -143,6 +167,7 @@
 
 		void ForceAwarenessAdapter_AngleToHolocron(object sender, AngleToHolocronEventArgs e)
 		{
+			_isAwaitingAngle = false;
 			Debug.Log("ForceBandForceAwarenessAdapterBehaviour + Sending angle to holocron event ");
 			if (AngleToHolocron != null)
 			{
@@ -187,7 +212,57 @@
 
 		public void CheckAngleToHolocron()
 		{
+			// Noted before forwarding, so an answer raised synchronously still clears the flag.
+			_isAwaitingAngle = true;
+			_lastAngleCheckTime = Time.realtimeSinceStartup;
 			ForceAwarenessAdapter.CheckAngleToHolocron();
+		}
+
+		void StartAngleChecks()
+		{
+			// Entering the mode twice replaces the running series instead of adding a second one.
+			StopAngleChecks();
+			if (_angleCheckInterval <= 0f)
+			{
+				return;
+			}
+
+			// The first check is due one full interval after the mode is entered.
+			_isAwaitingAngle = false;
+			_lastAngleCheckTime = Time.realtimeSinceStartup;
+			_angleChecks = CheckAngleRepeatedly();
+			StartCoroutine(_angleChecks);
+		}
+
+		void StopAngleChecks()
+		{
+			if (_angleChecks != null)
+			{
+				StopCoroutine(_angleChecks);
+				_angleChecks = null;
+			}
+		}
+
+		IEnumerator CheckAngleRepeatedly()
+		{
+			while (_angleCheckInterval > 0f)
+			{
+				if (IsInitialized && IsAngleCheckDue(Time.realtimeSinceStartup))
+				{
+					CheckAngleToHolocron();
+				}
+				yield return null;
+			}
+		}
+
+		bool IsAngleCheckDue(float now)
+		{
+			float wait = _angleCheckInterval;
+			if (_isAwaitingAngle)
+			{
+				wait = Mathf.Max(_angleCheckInterval, _angleReplyTimeout);
+			}
+			return now - _lastAngleCheckTime >= wait;
 		}
 
 		public override void OnDestroy()
@@ -202,6 +277,7 @@
 				_forceAwarenessAdapter.HolocronRarityCleared -= ForceAwarenessAdapter_HolocronRarityCleared;
 				_forceAwarenessAdapter.FoundLockedItem -= ForceAwarenessAdapter_FoundLockedItem;
 				_forceAwarenessAdapter.GrabbedItem -= ForceAwarenessAdapter_GrabbedItem;
+				_forceAwarenessAdapter.AngleToHolocron -= ForceAwarenessAdapter_AngleToHolocron;
 				
 				// Listening is stopped before Cleanup, the reverse of Awake's start, and the base
 				// singleton teardown runs only after this adapter is released.
@@ -227,16 +303,24 @@
 
 		public void StopListening()
 		{
+			// Automatic angle checks resume only when the mode is entered again.
+			StopAngleChecks();
 			ForceAwarenessAdapter.StopListening();
 		}
 
+		/// <summary>
+		/// Besides forwarding the command, this starts the automatic angle checks when an interval
+		/// is set in the inspector; ExitForceAwarenessMode and StopListening end them.
+		/// </summary>
 		public void EnterForceAwarenessMode()
 		{
 			ForceAwarenessAdapter.EnterForceAwarenessMode();
+			StartAngleChecks();
 		}
 
 		public void ExitForceAwarenessMode()
 		{
+			StopAngleChecks();
 			ForceAwarenessAdapter.ExitForceAwarenessMode();
 		}
 	}
